Queries that carry several result sets can already be executed through a rowset handler, but the other table-query operations reject them. Rebuilding such a query, asking for its command text or columns, or reading it through a data reader all end in a bare NotImplementedException. These operations should work for multi-result queries too: rebuild every contained query, give all command texts in order separated by a blank line, describe the first result set's columns, and hand the callback a single reader that steps through the results with NextResult. Asking for columns or a reader when there are no contained queries should fail clearly. Single-query behaviour must not change.

The accessor knows about MultitpleResultsetQuery in one corner only. There is a private ExecuteQueryReader that takes such a query with a MultipleRowsetReaderHandler and either batches the contained queries or runs them one by one in array order. So executing several queries together is an accepted use of this class, and the type is not foreign to it.

The neighbouring ITableQuery operations never got the same treatment. RebuildQuery, GetColumns, GetCommandText and ExecuteDataReader each test for Report and then for TabularReport, and anything else drops to a NotImplementedException without a message. A caller that holds an ITableQuery cannot rely on the interface: whether it works depends on the concrete type and on which method is called.

Take a multi-result query holding two tabular reports, the first yielding three rows and the second two. Under the present lines ExecuteDataReader finds neither a Report nor a TabularReport and throws before the action runs. GetCommandText does the same, so one cannot even see what would be sent. I want the first call to give the action one reader with both results, and the second to return both texts.

Rebuilding is the easy case. Each contained query may need its metadata refreshed, and none depends on another as far as these lines tell, so RebuildQuery calls itself for every element. That goes back through the virtual method, so a subclass that handles a special query type still gets its say for each part. With no contained queries the loop does nothing, which matches the summary's idea that rebuilding may be a no op.

For the command text I join the individual texts with a blank line. If the two reports above produce texts A and B, the result is A, an empty line, then B. I do not want to pretend this is a runnable batch: contained queries may be in different languages or go to different connections, so the doc comment says the text is for reading. GetCommandTextWithoutParameters simply calls GetCommandText, so it gains the same behaviour without being touched.

Columns are less obvious, because a RowsetSchema is built from one set of rowset columns. Merging the columns of unrelated results would describe a row that never exists. An ADO.NET reader starts on its first result set, so a caller who reads the schema and then opens the reader gets a matching pair if GetColumns describes the first contained query. I choose that and state it in the summary, because someone could otherwise take the answer as covering everything.

For the reader, calling the action once per result is tempting because it is tiny. It would quietly change the contract, though: an action that builds one output would be run several times and could not tell why. IDataReader already has NextResult for this situation, and consumers such as DataSet.Load use it. One call with one reader that can advance is what the signature promises.

The next question is how to obtain that reader. Nesting live readers would hold every result open at once, which many providers refuse on one connection. The tabular branch already buffers its rowset in memory and replays it as an IDataReader, so I follow that pattern for every contained query. It also means all queries have finished before the action starts, so a failure in the second one cannot leave the action with half its input.

The framework's DataTableReader can step through several tables, and I considered loading each result into a DataTable. That copies all rows a second time, and DataTable.Load may apply key and null constraints taken from the reader's schema, which can reject rows the single-query path would deliver. A small private wrapper that forwards to the current replay reader avoids both. It is mostly one-line forwarding, dull but easy to check.

The wrapper needs only a little behaviour of its own. It starts at index zero, and NextResult moves on while another result exists. When there is none, it returns false and marks the reader finished, so a later Read returns false even if the last result still had unread rows. In the example Read succeeds three times, then fails, NextResult returns true, Read succeeds twice, then fails, and NextResult returns false. Closing or disposing the wrapper passes that on to every contained reader, including results never reached.

A query with no contained queries has no first result, so neither the column schema nor the reader has anything meaningful to offer. Indexing into the array would surface as an index error far from the cause. I prefer an InvalidOperationException that states the condition, raised by one shared check used in both places. For the reader it comes before the action is called.

The replay step is now needed twice, so it moves into a small helper that wraps a filled RowsetReader. The tabular branch goes on buffering as before and passes its action the same kind of replay reader. I leave that branch's own execution call alone instead of routing it through the general dispatch, since a subclass may override one and not the other. The plain Report branch is not touched at all.

There are limits I accept. Contained queries run separately here, without the batching that the handler path can use; feeding the combined path would need a MultipleRowsetReaderHandler built inside this method, and how that is constructed still has to be checked. Reports inside a multi-result query come through the buffered rowset, so their column names or types may probably differ from the direct reader. A derived accessor that falls back to base.ExecuteDataReader for queries it does not handle itself picks up the new support without changes.

Tests should pin down the two-report walk above, including Read returning false after the last NextResult and the action being called exactly once. Others should check that both contained queries are rebuilt, that the command texts come in order with one blank line between them, that GetColumns matches the first query alone, and that an empty query throws InvalidOperationException for columns and reader without running the action. A single TabularReport should still reach its action exactly as it does today, and an unknown ITableQuery type should still get NotImplementedException.

@@ -381,7 +381,7 @@
 		/// generated at run-time based on the current value of some parameter.
 		/// Where there is no need to dynamically update a query assume this to be a no op.
 		/// </summary>
-		/// <param name="Query">Query to refresh</param>
+		/// <param name="Query">Query to refresh. When it holds several queries, each of them is refreshed in order.</param>
 		public virtual void RebuildQuery(ITableQuery Query)
 		{
 			if (Query is Report rep)
@@ -394,6 +394,14 @@
 				RebuildReport(rep2);
 				return;
 			}
+			if (Query is MultitpleResultsetQuery multiQuery)
+			{
+				foreach (ITableQuery containedQuery in multiQuery.Queries)
+				{
+					RebuildQuery(containedQuery);
+				}
+				return;
+			}
 			throw new NotImplementedException();
 		}
 
@@ -402,6 +410,10 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Describes the columns that the query returns. For a query with several result sets these are the
+		/// columns of the first one, which is also where the reader from ExecuteDataReader starts.
+		/// </summary>
 		public virtual RowsetSchema GetColumns(ITableQuery Query)
 		{
 			if (Query is Report rep)
@@ -416,6 +428,12 @@
 				ExecuteQueryReader(rep2.Connection, mdx, handler);
 				return RowsetSchema.FromRowsetColumns(rowsetSchemaReader.Rowset.Columns);
 			}
+			if (Query is MultitpleResultsetQuery multiQuery)
+			{
+				RequireResultSets(multiQuery);
+				ITableQuery firstQuery = multiQuery.Queries[0];
+				return GetColumns(firstQuery);
+			}
 			throw new NotImplementedException();
 		}
 
@@ -424,6 +442,11 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns the text that is sent to the server. For a query with several result sets the texts of all
+		/// contained queries are given in order with a blank line between them. That form is meant for reading;
+		/// it is not necessarily one runnable command.
+		/// </summary>
 		public virtual string GetCommandText(ITableQuery Query)
 		{
 			if (Query is Report rep)
@@ -433,6 +456,10 @@
 			if (Query is TabularReport rep2)
 			{
 				return GetCommandText(rep2);
+			}
+			if (Query is MultitpleResultsetQuery multiQuery)
+			{
+				return string.Join(Environment.NewLine + Environment.NewLine, multiQuery.Queries.Select((ITableQuery containedQuery) => GetCommandText(containedQuery)));
 			}
 			throw new NotImplementedException();
 		}
@@ -484,6 +511,15 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>Rejects a query without any contained queries, for operations that need at least a first result set.</summary>
+		private static void RequireResultSets(MultitpleResultsetQuery multiQuery)
+		{
+			if (multiQuery.Queries.Length == 0)
+			{
+				throw new InvalidOperationException("multiQuery.Queries.Length == 0");
+			}
+		}
+
 		private void ExecuteQueryReader(MultitpleResultsetQuery multiQuery, MultipleRowsetReaderHandler multiHandler)
 		{
 			// When the queries can be combined, they run as one batch. Otherwise each query runs
@@ -514,6 +550,10 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Runs the query and calls the action once with a reader over the result. For a query with several
+		/// result sets the reader starts on the first one, and NextResult moves on to the others in order.
+		/// </summary>
 		public virtual void ExecuteDataReader(ITableQuery Query, Action<IDataReader> action)
 		{
 			Report report = Query as Report;
@@ -535,11 +575,33 @@
 				// The tabular result is buffered completely in memory first, and then replayed as
 				// an IDataReader. The action therefore sees only a finished rowset, not a live
 				// stream from the server.
-				RowsetCacheReplayer rowsetCacheReplayer = new RowsetCacheReplayer((RowsetReaderHandler)null, rowsetReader.Rowset);
-				action(rowsetCacheReplayer.ToDataReader());
+				action(ReplayAsDataReader(rowsetReader));
 				return;
 			}
-			throw new NotImplementedException();
+			MultitpleResultsetQuery multitpleResultsetQuery = Query as MultitpleResultsetQuery;
+			if (multitpleResultsetQuery != null)
+			{
+				RequireResultSets(multitpleResultsetQuery);
+				// Every result is buffered before the action starts, so only one query is open at
+				// a time and the action never runs when one of the queries fails.
+				List<IDataReader> results = new List<IDataReader>();
+				foreach (ITableQuery containedQuery in multitpleResultsetQuery.Queries)
+				{
+					RowsetReader resultReader = new RowsetReader();
+					ExecuteQueryReader(containedQuery, resultReader);
+					results.Add(ReplayAsDataReader(resultReader));
+				}
+				action(new MultiResultDataReader(results));
+				return;
+			}
+			throw new NotImplementedException();
+		}
+
+		/// <summary>Replays a rowset that has already been read completely as an IDataReader.</summary>
+		private static IDataReader ReplayAsDataReader(RowsetReader rowsetReader)
+		{
+			RowsetCacheReplayer rowsetCacheReplayer = new RowsetCacheReplayer((RowsetReaderHandler)null, rowsetReader.Rowset);
+			return rowsetCacheReplayer.ToDataReader();
 		}
 
 		public virtual bool TryGetPivotDataDefinition(RelationalConnection Conn, out Database Db)
@@ -897,5 +959,107 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Presents several result sets as one reader. It starts on the first result set, and NextResult moves on
+		/// to the following one. All other members act on the current result set.
+		/// </summary>
+		private sealed class MultiResultDataReader : IDataReader
+		{
+			private readonly List<IDataReader> _results;
+
+			private int _index;
+
+			private bool _finished;
+
+			private bool _closed;
+
+			private IDataReader Current => _results[_index];
+
+			public MultiResultDataReader(List<IDataReader> results)
+			{
+				_results = results;
+			}
+
+			public int Depth => Current.Depth;
+
+			public bool IsClosed => _closed;
+
+			public int RecordsAffected => Current.RecordsAffected;
+
+			public int FieldCount => Current.FieldCount;
+
+			public object this[int i] => Current[i];
+
+			public object this[string name] => Current[name];
+
+			public bool Read()
+			{
+				return !_finished && Current.Read();
+			}
+
+			public bool NextResult()
+			{
+				if (_index + 1 >= _results.Count)
+				{
+					// Rows left unread in the last result set must not appear after this point.
+					_finished = true;
+					return false;
+				}
+				_index++;
+				return true;
+			}
+
+			public void Close()
+			{
+				foreach (IDataReader result in _results)
+				{
+					result.Close();
+				}
+				_closed = true;
+			}
+
+			public void Dispose()
+			{
+				foreach (IDataReader result in _results)
+				{
+					result.Dispose();
+				}
+				_closed = true;
+			}
+
+			public DataTable GetSchemaTable() => Current.GetSchemaTable();
+
+			public string GetName(int i) => Current.GetName(i);
+
+			public int GetOrdinal(string name) => Current.GetOrdinal(name);
+
+			public string GetDataTypeName(int i) => Current.GetDataTypeName(i);
+
+			public Type GetFieldType(int i) => Current.GetFieldType(i);
+
+			public bool IsDBNull(int i) => Current.IsDBNull(i);
+
+			public object GetValue(int i) => Current.GetValue(i);
+
+			public int GetValues(object[] values) => Current.GetValues(values);
+
+			public IDataReader GetData(int i) => Current.GetData(i);
+
+			public bool GetBoolean(int i) => Current.GetBoolean(i);
+			public byte GetByte(int i) => Current.GetByte(i);
+			public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => Current.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+			public char GetChar(int i) => Current.GetChar(i);
+			public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => Current.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+			public Guid GetGuid(int i) => Current.GetGuid(i);
+			public short GetInt16(int i) => Current.GetInt16(i);
+			public int GetInt32(int i) => Current.GetInt32(i);
+			public long GetInt64(int i) => Current.GetInt64(i);
+			public float GetFloat(int i) => Current.GetFloat(i);
+			public double GetDouble(int i) => Current.GetDouble(i);
+			public decimal GetDecimal(int i) => Current.GetDecimal(i);
+			public string GetString(int i) => Current.GetString(i);
+			public DateTime GetDateTime(int i) => Current.GetDateTime(i);
+		}
 	}
 }
